The more-apps panel repeats the same small routines in many places. The click sound is built by hand in five handlers. Three handlers each set up the parental lock and then open a URL. The sprite-from-texture call is copied three times. Filling the main banner and filling each listed app are almost the same sequence, written out twice. Any change to the click sound, the lock flow or the way a listing is filled has to be repeated in several spots and can drift. I want each of these to live in one place, with no change in behaviour.

Today the class plays the same sound in five places. Each time it calls SoundManager.Instance.CreateAudio with PickSounds.Plastic, 0f, false, base.transform, false and null. These calls sit in the Back button listener in Start, in Subscribe, in RateApp, in OpenWebsite and in the click listener built by SetButtonEvent. The arguments are identical in all five. If the panel ever needs a different click sound or a different parent transform, five call sites have to change together.

RateApp, OpenWebsite and SetButtonEvent also share the parental lock pattern. Each one plays the sound, gives KidLock.Instance.SetAccessGrantedDelegate a delegate that opens a URL, and then calls KidLock.Instance.InitLock. The only real difference is that the store-link version logs a FirebaseAnalytics event named MoreApps_Click before opening the URL. That event puts the app name under the ClickURL parameter. The other two open the URL and do nothing else. The comment in RateApp and the comment in SetButtonEvent state the same rule twice: the URL opens only inside the grant delegate. That rule is the part worth keeping in a single place.

I plan a private OpenLinkBehindLock helper. It takes the URL, a flag that says whether to log the click, and the app name to log. It plays the click sound, registers the grant delegate and calls InitLock, in that same order. Inside the delegate it logs the event only when the flag is set, and then opens the URL. RateApp becomes a single call with the flag off, and OpenWebsite does the same with its fixed site address. SetButtonEvent's listener becomes a call with the flag on and the AppName it was given.

I considered using the presence of an app name to decide whether to log, instead of a separate flag. That would look cleaner but would change behaviour. Today SetButtonEvent logs even when AppName is null. MainBannerAppName comes straight from the parsed JSON, and no guard keeps it non-null. Skipping the event in that case would quietly drop analytics that are sent today. The explicit bool keeps the present behaviour exact.

I also considered taking a ready-made callback and passing it to SetAccessGrantedDelegate. The delegate type that method expects is defined in KidLock, outside this class, and is probably a custom type rather than Action. An anonymous delegate written inside the helper compiles the same way the existing calls do, so I keep that form.

The second small helper is PlayClickSound. It wraps the CreateAudio call with the exact same arguments, including base.transform, so the sound is still parented to this object. The Back listener and Subscribe call it directly. The lock helper calls it first, before anything touches KidLock, which matches the order in the three handlers it replaces.

The third helper, CreateSprite, takes a Texture2D. It returns Sprite.Create over the rectangle from 0,0 to the texture's width and height, with the pivot at 0.5,0.5. This is the same construction SetupMainGame uses twice and SetupSecondaryGames uses once. I make it static because it touches no instance state.

The larger duplication is between SetupMainGame and SetupSecondaryGames. Both set an icon image's sprite from a texture. Both write an app name into a Text and a description key into another Text, and then call ReTranslate on that Text's LocalizedText. Both wire an open button and the icon's own Button to SetButtonEvent with the same click URL and name. Both then pass a video button and video id to SetVideoButtonEvent.

I plan a private SetupAppEntry that takes these pieces and performs that sequence once. The pieces are the icon Image, the icon texture, the name and description Texts, the open and video Buttons, and the four strings. SetupMainGame keeps only what is unique to it: the large banner image sprite. It then calls SetupAppEntry with the main-banner fields from m_MoreAppsInfo. SetupSecondaryGames clones the template as before through CreateButton, with the app's Name as the object name. It sets whether the watch-video button is visible and then calls SetupAppEntry with the MoreAppsButton fields.

The MoreAppsButton fields m_Icon, m_AppName and m_Description are probably an Image and two UnityEngine.UI Text components. The current code sets .sprite on one, sets .text on the others and looks up a LocalizedText, exactly as it does on m_MainBannerIcon and m_MainBannerDescription, which are declared as Image and Text here. That still needs a quick check against MoreAppsButton before this lands. m_Open and m_WatchVideo are certainly Buttons, since they already go to methods that take Button.

Order matters slightly. For the main banner the old order was banner sprite, icon sprite, texts, ReTranslate, two button events, video event, and that stays identical. For secondary entries the SetActive call on m_WatchVideo now runs before the icon sprite is set rather than after ReTranslate. None of the intervening calls read the video button's active state, so nothing observable changes. The visibility test is now !string.IsNullOrEmpty(app.VideoUrl) instead of the hand-written null-or-empty comparison. For null, "" and any non-empty id the two give the same answer, and the new form is exactly the test SetVideoButtonEvent uses. The comment that claimed they match becomes literally true, and I reword it to say so. Reading AppList[i] once into a ClickBanner local replaces ten repeated index expressions with one without changing what is read.

Two examples show the behaviour stays the same. Take an app entry with Name "Puzzle", ClickUrl set to a store link and VideoUrl "". Today the clone is named Puzzle and the watch-video button is hidden, because "" fails the != "" check. Open and icon each get a listener that plays the sound, registers a grant delegate that logs MoreApps_Click with ClickURL = Puzzle and opens the link, then calls InitLock. No video listener is added. With the new code the local holds the same values, IsNullOrEmpty("") is true so the button is hidden, and SetupAppEntry adds the same two listeners, each ending in OpenLinkBehindLock with the flag on and name Puzzle. SetVideoButtonEvent again adds nothing. In the second example, pressing the rate button with RateUrl "x" used to play the sound, register a delegate that opens "x" and call InitLock. Now RateApp calls OpenLinkBehindLock with "x" and the flag off, which does those same three steps and never reaches the analytics call.

Nothing public or protected changes. OpenStore, ShowDialog, Setup, OnEvent and the serialized fields keep their signatures. The subclass that derives from MoreApps declares its own Subscribe, CreateButton and SetupTextAndScrollRect, and they do not collide with the new private helpers. Setup still calls SetupMainGame and SetupSecondaryGames with the same arguments. A test worth having builds a MoreAppsInfo with one entry with a video id and one without. It should check that the watch-video button is active only for the first and that each entry's open and icon buttons carry one listener. It should also check that triggering the grant delegate logs the click for store links but not for the rate or website buttons.

@@ -145,7 +145,7 @@
 		m_Dialog = base.transform.Find("UI/Panel").GetComponent<RectTransform>();
 		m_Dialog.transform.Find("Back").GetComponent<Button>().onClick.AddListener(delegate
 		{
-			SoundManager.Instance.CreateAudio(PickSounds.Plastic, 0f, false, base.transform, false, null);
+			PlayClickSound();
 			ShowDialog(false);
 		});
 		m_SubscribeButton.onClick.AddListener(Subscribe);
@@ -153,7 +153,7 @@
 
 	private void Subscribe()
 	{
-		SoundManager.Instance.CreateAudio(PickSounds.Plastic, 0f, false, base.transform, false, null);
+		PlayClickSound();
 		// The subscriber is created on first use and then reused, tied to the subscribe button's
 		// transform.
 		if (m_Subscriber == null)
@@ -165,24 +165,12 @@
 
 	private void RateApp(string url)
 	{
-		SoundManager.Instance.CreateAudio(PickSounds.Plastic, 0f, false, base.transform, false, null);
-		// Opening the rate URL happens only inside the delegate given to KidLock, which is
-		// registered before InitLock is called.
-		KidLock.Instance.SetAccessGrantedDelegate(delegate
-		{
-			Application.OpenURL(url);
-		});
-		KidLock.Instance.InitLock();
+		OpenLinkBehindLock(url, false, null);
 	}
 
 	private void OpenWebsite()
 	{
-		SoundManager.Instance.CreateAudio(PickSounds.Plastic, 0f, false, base.transform, false, null);
-		KidLock.Instance.SetAccessGrantedDelegate(delegate
-		{
-			Application.OpenURL("https://www.studio.example/");
-		});
-		KidLock.Instance.InitLock();
+		OpenLinkBehindLock("https://www.studio.example/", false, null);
 	}
 
 	public void OpenStore()
@@ -281,31 +269,34 @@
 
 	private void SetupMainGame(Texture2D image, Texture2D icon)
 	{
-		// Each sprite covers the whole texture with a centred pivot.
-		m_MainBannerImage.sprite = Sprite.Create(image, new Rect(0f, 0f, image.width, image.height), new Vector2(0.5f, 0.5f));
-		m_MainBannerIcon.sprite = Sprite.Create(icon, new Rect(0f, 0f, icon.width, icon.height), new Vector2(0.5f, 0.5f));
-		m_MainBannerName.text = m_MoreAppsInfo.MainBannerAppName;
-		m_MainBannerDescription.text = m_MoreAppsInfo.MainBannerAppDescriptionKey;
-		m_MainBannerDescription.GetComponent<LocalizedText>().ReTranslate();
-		SetButtonEvent(m_MainBannerButton, m_MoreAppsInfo.MainBannerClickUrl, m_MoreAppsInfo.MainBannerAppName);
-		// Both the banner and its icon open the same store link.
-		SetButtonEvent(m_MainBannerIcon.GetComponent<Button>(), m_MoreAppsInfo.MainBannerClickUrl, m_MoreAppsInfo.MainBannerAppName);
-		SetVideoButtonEvent(m_MainBannerVideoButton, m_MoreAppsInfo.MainBannerVideoUrl);
+		m_MainBannerImage.sprite = CreateSprite(image);
+		SetupAppEntry(m_MainBannerIcon, icon, m_MainBannerName, m_MainBannerDescription, m_MainBannerButton, m_MainBannerVideoButton, m_MoreAppsInfo.MainBannerAppName, m_MoreAppsInfo.MainBannerAppDescriptionKey, m_MoreAppsInfo.MainBannerClickUrl, m_MoreAppsInfo.MainBannerVideoUrl);
 	}
 
 	private void SetupSecondaryGames(int i, Texture2D icon)
 	{
-		MoreAppsButton component = CreateButton(m_MoreAppsInfo.AppList[i].Name).GetComponent<MoreAppsButton>();
-		component.m_Icon.sprite = Sprite.Create(icon, new Rect(0f, 0f, icon.width, icon.height), new Vector2(0.5f, 0.5f));
-		component.m_AppName.text = m_MoreAppsInfo.AppList[i].Name;
-		component.m_Description.text = m_MoreAppsInfo.AppList[i].DescriptionKey;
-		component.m_Description.GetComponent<LocalizedText>().ReTranslate();
-		// The watch-video button is shown only when the app has a non-empty VideoUrl, matching the
-		// check in SetVideoButtonEvent.
-		component.m_WatchVideo.gameObject.SetActive(m_MoreAppsInfo.AppList[i].VideoUrl != null && m_MoreAppsInfo.AppList[i].VideoUrl != "");
-		SetButtonEvent(component.m_Open, m_MoreAppsInfo.AppList[i].ClickUrl, m_MoreAppsInfo.AppList[i].Name);
-		SetButtonEvent(component.m_Icon.GetComponent<Button>(), m_MoreAppsInfo.AppList[i].ClickUrl, m_MoreAppsInfo.AppList[i].Name);
-		SetVideoButtonEvent(component.m_WatchVideo, m_MoreAppsInfo.AppList[i].VideoUrl);
+		ClickBanner app = m_MoreAppsInfo.AppList[i];
+		MoreAppsButton component = CreateButton(app.Name).GetComponent<MoreAppsButton>();
+		// The watch-video button is shown only when the app has a non-empty VideoUrl, the same
+		// check SetVideoButtonEvent uses before adding a listener.
+		component.m_WatchVideo.gameObject.SetActive(!string.IsNullOrEmpty(app.VideoUrl));
+		SetupAppEntry(component.m_Icon, icon, component.m_AppName, component.m_Description, component.m_Open, component.m_WatchVideo, app.Name, app.DescriptionKey, app.ClickUrl, app.VideoUrl);
+	}
+
+	/// <summary>
+	/// Fills one listing: icon sprite, name, translated description, store link on both the open
+	/// button and the icon, and the video button.
+	/// </summary>
+	private void SetupAppEntry(Image iconImage, Texture2D icon, Text nameText, Text descriptionText, Button openButton, Button videoButton, string appName, string descriptionKey, string clickUrl, string videoUrl)
+	{
+		iconImage.sprite = CreateSprite(icon);
+		nameText.text = appName;
+		descriptionText.text = descriptionKey;
+		descriptionText.GetComponent<LocalizedText>().ReTranslate();
+		// Both the open button and the icon open the same store link.
+		SetButtonEvent(openButton, clickUrl, appName);
+		SetButtonEvent(iconImage.GetComponent<Button>(), clickUrl, appName);
+		SetVideoButtonEvent(videoButton, videoUrl);
 	}
 
 	private IEnumerator SetupTextAndScrollRect()
@@ -335,18 +326,40 @@
 
 	private void SetButtonEvent(Button b, string ClickUrl, string AppName)
 	{
-		// AppName is logged under the ClickURL parameter, and the event is logged, with the URL
-		// opened, only inside the KidLock grant delegate.
 		b.onClick.AddListener(delegate
 		{
-			SoundManager.Instance.CreateAudio(PickSounds.Plastic, 0f, false, base.transform, false, null);
-			KidLock.Instance.SetAccessGrantedDelegate(delegate
-			{
-				FirebaseAnalytics.LogEvent("MoreApps_Click", new Parameter("ClickURL", AppName));
-				Application.OpenURL(ClickUrl);
-			});
-			KidLock.Instance.InitLock();
+			OpenLinkBehindLock(ClickUrl, true, AppName);
 		});
+	}
+
+	private void PlayClickSound()
+	{
+		SoundManager.Instance.CreateAudio(PickSounds.Plastic, 0f, false, base.transform, false, null);
+	}
+
+	private void OpenLinkBehindLock(string url, bool logClick, string appName)
+	{
+		PlayClickSound();
+		// The URL opens only inside the delegate given to KidLock, which is registered before
+		// InitLock is called. When logClick is set, appName is logged under the ClickURL
+		// parameter just before the URL opens.
+		KidLock.Instance.SetAccessGrantedDelegate(delegate
+		{
+			if (logClick)
+			{
+				FirebaseAnalytics.LogEvent("MoreApps_Click", new Parameter("ClickURL", appName));
+			}
+			Application.OpenURL(url);
+		});
+		KidLock.Instance.InitLock();
+	}
+
+	/// <summary>
+	/// Sprite covering the whole texture with a centred pivot.
+	/// </summary>
+	private static Sprite CreateSprite(Texture2D texture)
+	{
+		return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 	}
 
 	private void SetVideoButtonEvent(Button b, string ClickUrl)
